The report tests check only that expected rows appear in an Excel export, never that rows missing from the grid stay out of it. An export that ignored the filters or a resolve would still pass. I want a way to assert that named rows are absent from an export, and the CIM fall-out test should use it.

`AssertExport` makes three checks: the response has the `application/vnd.ms-excel` media type, the body starts with `<table`, and each given fragment appears in the raw HTML. Every check is about presence. In the CIM fall-out test, reassigning 21101 marks it resolved, and the grid then lists only 21102. The export is checked only for `<td>21102</td>`. If the export queried the fall-outs without the resolved filter and wrote both rows, that assertion would still pass. So today nothing ties the export to the same narrowing the grid shows.

I am adding a companion helper, `AssertNotExported`, next to `AssertExport` instead of changing `AssertExport`'s signature. Its `params string[] rows` already takes the expected fragments, and a second array parameter would make every existing call site awkward. The new helper checks the media type first, then asserts that each fragment is not a substring of `b.Html`. The media-type check matters. Without it, a click that returned the ordinary page, or any non-export response, could pass an absence check for a trivial reason.

The fragments follow `AssertExport`'s convention of plain substrings on raw HTML, so `<td>21101</td>` matches only an exact exported cell. It does not match `21102` or account numbers such as `211101`, which would sit in their own cells. In the fall-out test I call the helper right after the existing `AssertExport`, on the same response, so both halves of the export are pinned down.

Take the export after 21101 is resolved. If the body holds rows for 21102 and 21101, the current test passes, because only `<td>21102</td>` is checked. With the new call, `Assert.DoesNotContain("<td>21101</td>", ...)` fails. If the body holds only the 21102 row, both assertions pass. No existing check is loosened, and the helper is free for other reports whose filters should keep rows out of their exports.

@@ -81,6 +81,18 @@
             Assert.Equal("application/vnd.ms-excel", b.ContentHeaders?.ContentType?.MediaType);
             Assert.StartsWith("<table", b.Html.TrimStart());
             foreach (var r in rows) Assert.Contains(r, b.Html);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertExport for rows that must stay out of an export, such as a
+        /// case that a filter or a resolve has taken out of the grid. The media type is checked
+        /// first, so that a non-export response cannot pass by simply lacking the rows. Each
+        /// fragment is a plain substring of the raw HTML, as in AssertExport.
+        /// </summary>
+        public static void AssertNotExported(Browser b, params string[] rows)
+        {
+            Assert.Equal("application/vnd.ms-excel", b.ContentHeaders?.ContentType?.MediaType);
+            foreach (var r in rows) Assert.DoesNotContain(r, b.Html);
         }
     }
 
@@ -342,6 +354,8 @@
             Assert.Equal(new[] { "21102" }, CaseReports.Rows(b, "ctl00_MainContent_dgv_FallOut").Select(r => r.Split('|')[1]));
             CaseReports.ClickImage(b, CaseReports.P + "ibt_Excel_48Hour");
             CaseReports.AssertExport(b, "<td>21102</td>");
+            // The resolved fall-out is left out of the export, just as it is left out of the grid.
+            CaseReports.AssertNotExported(b, "<td>21101</td>");
 
             // A fresh session lists only 21102, so Select$0 picks it.
             b = CaseReports.Open("p11_report_cimfallout.aspx", "CIM Fall Out Report");
